The scenario list file can only grow. Scenarios can be added and renamed by ID, but nothing removes one. When a scenario is deleted or abandoned, its entry stays in the list the reader shows, and the only fix is to edit the XML by hand. I want a way to remove a scenario's entry by its ID, and the caller should be told whether it worked. An ID that is not in the file should leave the file untouched. If a hand-edited file holds several entries with that ID, none of them should be left behind.

Today the class has one public operation, AddNodes. It checks the file through clsCheckFile and then calls _AddNodes. That reloads the document, looks for a Scenario element whose ID attribute matches, and either appends a new element or rewrites that element's Name. Both paths end in SaveDoc, which overwrites the whole file. Nothing in the class ever takes an element out of the document. The list therefore only moves forward: every ID ever written stays there until someone opens the XML in an editor.

That is a gap in this file's own job. The class is the only writer of the scenario list, so removal belongs here and nowhere else. If the form that deletes a scenario had to take the element out itself, it would need its own load, XPath and save logic. That would copy what this class already does, and the two could drift apart.

I will add a public RemoveNode(int ScenarioId) next to AddNodes. Its outer shape should match AddNodes: create clsCheckFile with the same path and XMLFILETYPE.ScenarioList, call CheckExistOrCreateFile, hand off to a private worker, and show any escaping exception in the same "Error" message box. The one deliberate difference is the return type. AddNodes returns nothing and discards the bool from _AddNodes, so its callers cannot tell a failed save from a successful one. For removal that matters more than for an upsert. A caller that deletes a scenario and then cleans up other data needs to know whether the list entry is really gone. RemoveNode will therefore return bool. I am not changing AddNodes. Its callers use it as a statement, and widening it is not part of this task.

The worker, _RemoveNodes, loads the document through LoadDoc. LoadDoc returns null on any failure. _AddNodes does not check for that; it passes the null straight into CheckExistSenarioNode, which throws, and the outer catch in AddNodes shows the exception. For removal I prefer an explicit null check that returns false. Letting a NullReferenceException become the message text tells the user nothing useful, and since RemoveNode can return false, it has a proper way to report the failure. The comment in LoadDoc currently describes only the _AddNodes behaviour, so I will extend it to say that the removal path checks for null instead.

To find the elements, the removal path should use exactly the query the add and rename paths use. Right now that XPath string is written out twice: once in CheckExistSenarioNode as "/ScenarioList/Scenario[@ID='" + ScenarioId + "']", and once in UpdateSenarioNode with ScenarioId.ToString(). Writing it a third time invites a later mismatch. One method could compare differently from the others, and then add and remove would disagree about which element "ID 4" is. So I will move the string into a small private helper, ScenarioXPath, and have all three paths call it. Both current spellings produce the same text for an int, so CheckExistSenarioNode and UpdateSenarioNode behave exactly as before. The comment about comparing the ID as attribute text, with its example of 4 giving /ScenarioList/Scenario[@ID='4'], moves to the helper, where it now describes all three lookups.

The removal itself uses SelectNodes rather than SelectSingleNode. The upsert in _AddNodes never creates a duplicate ID, but the file is plain XML and can be edited by hand. If two elements share ID 4, removing only the first would leave a scenario the user believes is deleted still appearing in the list. Removing every match is the only result that agrees with "this ID is gone". I will first copy the matches into a List<XmlNode> and then detach each one through its ParentNode. Removing nodes while enumerating the list that SelectNodes returns depends on how that list is evaluated, and the copy avoids relying on that.

If there are no matches, _RemoveNodes returns false without calling SaveDoc. That way a call with an unknown ID does not rewrite the file at all. Otherwise the file would be re-serialized, which can still change whitespace or the declaration even when the content is the same. I will not show a message box in that case. A missing ID is an answer to the question, not an error, and the create and update paths only show boxes for real exceptions.

When nodes are removed, the method returns the result of SaveDoc directly. CreateSenarioNode and UpdateSenarioNode ignore that result and return true even after a failed save has shown its error box. I will not repeat that in the new path: a removal whose save failed has not happened, and the caller should hear false. SaveDoc still shows its own error box, so the user sees the same message the add path would show.

Here are two examples against a file holding Scenario ID="1" Name="First" and Scenario ID="2" Name="Night". Today there is no call that changes this file except AddNodes. AddNodes("Night", 2) rewrites Name to "Night" and saves, so both elements remain. After the change, RemoveNode(2) finds one match. It detaches that match, saves, and returns true, and the file then holds only the ID 1 element. RemoveNode(7) on the same file finds nothing, returns false, and the file on disk keeps its exact bytes and timestamp.

For the duplicate case, suppose a hand-edited file has two elements with ID="3". RemoveNode(3) takes both out in one save and returns true. A later AddNodes("Alpha", 3) then finds no element with that ID and appends a fresh one. Add and remove stay consistent because they share the same query.

Failures in the detach-and-save step are caught inside RemoveSenarioNodes. That method shows the exception in a plain message box and returns false, just as CreateSenarioNode and UpdateSenarioNode do. The outer catch in RemoveNode is only for things clsCheckFile itself might throw, and it uses the same titled "Error" box as AddNodes. If CheckExistOrCreateFile reports false, RemoveNode returns false without touching anything.

Element order is preserved for the remaining scenarios. Removing a child does not reorder its siblings, so the reader still returns the survivors in insertion order. The ID and Name attributes of the other elements are not touched, and the file layout is unchanged, so readers of existing files are not affected.

The header comment needs updating. It currently says the class adds or renames entries and that AddNodes returns nothing. The second part stays true, but I will add that the class can also remove entries and that RemoveNode reports its outcome, so the comment does not suggest every call is silent.

Tests should cover these points. Removing an existing ID returns true, and a following read no longer lists it. Removing an ID that is not present returns false and leaves the file unchanged. A file with duplicate IDs loses all of them in one call. Adding an ID after removing it creates a single new element. The existing sequence of AddNodes("First", 1) followed by AddNodes("Renamed", 1) must still produce one element named "Renamed", which confirms that the shared XPath helper did not change how the upsert matches.

@@ -1,9 +1,11 @@
 /*
- * Adds or renames Scenario entries, each with ID and Name attributes, in the scenario list XML
+ * Adds, renames or removes Scenario entries, each with ID and Name attributes, in the scenario list XML
  * file that clsReadXmlScenarioList reads. AddNodes checks the file through clsCheckFile. _AddNodes
  * then reloads the document, looks up the Scenario element by ID, and either appends a new element
  * or rewrites its Name; either way the whole document is saved. Failures appear as message boxes,
- * and AddNodes returns nothing, so callers cannot see the outcome.
+ * and AddNodes returns nothing, so callers cannot see the outcome. RemoveNode deletes every
+ * Scenario element with the given ID and, unlike AddNodes, returns whether anything was removed
+ * and saved; an unknown ID returns false and leaves the file untouched.
  */
 using System;
 
@@ -25,7 +27,8 @@
 
         System.Xml.XmlDocument LoadDoc()
         {
-            // Returns null on any failure, so _AddNodes would then throw inside AddNodes' catch.
+            // Returns null on any failure. _AddNodes would then throw inside AddNodes' catch,
+            // while _RemoveNodes checks for null and reports false instead.
             try
             {
                 clsCheckFile ThisFile = new clsCheckFile(SettingFilePath, clsCheckFile.XMLFILETYPE.ScenarioList);
@@ -62,6 +65,38 @@
                 System.Windows.Forms.MessageBox.Show(ed.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 ;
             }
+        }
+
+        /// <summary>
+        /// Removes every Scenario element whose ID matches ScenarioId and saves the file.
+        /// Returns true only when at least one element was removed and the save succeeded.
+        /// An ID that is not in the file returns false and the file is not rewritten.
+        /// </summary>
+        public bool RemoveNode(int ScenarioId)
+        {
+            try
+            {
+                clsCheckFile ThisFile = new clsCheckFile(SettingFilePath, clsCheckFile.XMLFILETYPE.ScenarioList);
+                if (ThisFile.CheckExistOrCreateFile())
+                {
+                    return _RemoveNodes(ScenarioId);
+                }
+                return false;
+            }
+            catch (Exception ed)
+            {
+                System.Windows.Forms.MessageBox.Show(ed.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the XPath used by every lookup of a Scenario element by ID. The ID is compared
+        /// as attribute text: 4 gives /ScenarioList/Scenario[@ID='4'].
+        /// </summary>
+        string ScenarioXPath(int ScenarioId)
+        {
+            return "/ScenarioList/Scenario[@ID='" + ScenarioId.ToString() + "']";
         }
 
         /// <summary>
@@ -73,8 +108,7 @@
         bool CheckExistSenarioNode(System.Xml.XmlDocument Doc, int ScenarioId)
         {
             System.Xml.XmlNode ThisNode;
-            // The ID is compared as attribute text: 4 gives /ScenarioList/Scenario[@ID='4'].
-            ThisNode = Doc.SelectSingleNode("/ScenarioList/Scenario[@ID='" + ScenarioId + "']");
+            ThisNode = Doc.SelectSingleNode(ScenarioXPath(ScenarioId));
 
             if (ThisNode != null)
             {
@@ -107,6 +141,25 @@
                 return UpdateSenarioNode(Doc, ScenarioName, ScenarioId);
 
             }
+        }
+        private bool _RemoveNodes(int ScenarioId)
+        {
+            System.Xml.XmlDocument Doc = LoadDoc();
+            if (Doc == null)
+            {
+                return false;
+            }
+
+            // SelectNodes rather than SelectSingleNode: a hand-edited file may hold the same ID
+            // more than once, and none of those entries should survive a removal.
+            System.Xml.XmlNodeList Matches = Doc.SelectNodes(ScenarioXPath(ScenarioId));
+            if (Matches == null || Matches.Count == 0)
+            {
+                // Nothing to remove; the file is not saved, so it stays exactly as it was.
+                return false;
+            }
+
+            return RemoveSenarioNodes(Doc, Matches);
         }
         /// <summary>
         /// สร้าง Node ของ ข้อมูล Element ของ Scenario 1 Scenario ลงไฟล ScenarioList.xml
@@ -151,7 +204,7 @@
             {
                 System.Xml.XmlNode TheNode;
                 // Only Name is changed; the ID attribute used for the lookup stays as it is.
-                TheNode = Doc.SelectSingleNode("/ScenarioList/Scenario[@ID='" + ScenarioId.ToString() + "']");
+                TheNode = Doc.SelectSingleNode(ScenarioXPath(ScenarioId));
 
                 // The existing element must have a Name attribute; elements created by
                 // CreateSenarioNode always do.
@@ -168,6 +221,37 @@
         }
 
         /// <summary>
+        /// Detaches the given Scenario elements from the document and saves it.
+        /// Unlike the create and update paths, the result of SaveDoc is returned, so a failed
+        /// save reports false.
+        /// </summary>
+        bool RemoveSenarioNodes(System.Xml.XmlDocument Doc, System.Xml.XmlNodeList Matches)
+        {
+            try
+            {
+                // Copy the matches first so removing them does not disturb the list being walked.
+                System.Collections.Generic.List<System.Xml.XmlNode> ToRemove = new System.Collections.Generic.List<System.Xml.XmlNode>();
+                foreach (System.Xml.XmlNode Match in Matches)
+                {
+                    ToRemove.Add(Match);
+                }
+
+                // Removing a child keeps the remaining siblings in their insertion order.
+                foreach (System.Xml.XmlNode Match in ToRemove)
+                {
+                    Match.ParentNode.RemoveChild(Match);
+                }
+
+                return SaveDoc(Doc);
+            }
+            catch (Exception ed)
+            {
+                System.Windows.Forms.MessageBox.Show(ed.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// บันทึกข้อมูลกลับลง File XMl ที่กำหนดไว้ **/
         /// </summary>
         bool SaveDoc(System.Xml.XmlDocument Doc)
